When an import contains an identification that already exists in t_evntsources_ids, its validity dates are thrown away. The stored row keeps its old period, even if the import proves that the identification was valid earlier or later, so users see too short a period.

An import should extend the stored period, both when the row is already on the target vehicle and when it is moved there. It must never shorten the period, fill in or clear an empty date, or use an imported period that ends before it starts. Rows left on another vehicle stay untouched. Each extension is logged and confirmed like other import writes, and the result still reports only new rows.

StoreIfNotExist treats an identification as something that is either missing or present. If existingIdent is null, the whole item is inserted, including Validfrom and Validuntil through AddParm. If existingIdent is not null, the insert block is skipped and stored stays false. Nothing in that path looks at the dates of the imported item, so whatever the import knows about the period is lost.

The move path has the same gap. When moveExistingToNewVehicle is set, Move is called with the identification and the two vehicles, but with nothing from the imported item itself. Its UPDATE sets only eventsource. The row therefore arrives at the new vehicle with the period it had before, and the caller returns false straight afterwards.

An example with values shows the effect. Say the stored row on the target vehicle runs from 2015-03-01 to 2017-06-30, and the import brings the same identification with 2014-01-01 to 2016-12-31. Under the present lines the stored row is unchanged, and the months from January 2014 to February 2015 remain outside it. Under the new lines the start becomes 2014-01-01, and the end stays 2017-06-30 because the imported end is earlier.

I want a rule that can only extend. Simply overwriting the stored dates with the imported ones would turn that same example into 2014-01-01 to 2016-12-31 and cut half a year off the end. An older export would then damage newer data. Taking the earlier start and the later end independently avoids that, and it makes the outcome independent of the order in which two files are imported, as long as the dates are present and in order.

Empty dates need a decision, because both properties are nullable and these lines do not say whether null means open or unknown. If it means open, filling it in would close a period that is still running. If it means unknown, clearing a stored date because the import has none would lose information. So I leave the stored side alone whenever either value is null. C# lifted comparisons support this directly: imported < stored is false if either operand is null, and the conditional then returns stored.

A second example covers that rule. The stored row starts on 2016-05-01 with no end, and the import has 2016-09-01 to 2019-02-28. The imported start is later, so the stored start wins, and the stored end is null, so it stays null. WidenValidity returns false and no validity UPDATE runs. If the row belongs to another vehicle and moving is allowed, it is still moved exactly as before.

An imported period that ends before it starts is a different case. Its start could still be earlier than the stored one and would then extend the row on the strength of data that contradicts itself. I reject such a period as a whole instead of trying to guess which of the two dates is right. Equal start and end dates are fine, since the check is a strict less-than.

Two periods with a gap between them become one period that spans the gap. I accept that, because a row has one start and one end, and both the existing UPDATE in Move and my new one address the row by ix_identification alone. Recording the gap would need several rows per identification, which is a change to the stored model and goes well beyond what an import should do on its own.

I do the comparison in C# instead of in a CASE expression in SQL. The rule then sits in two short functions that can be tested without a database, and the code knows whether anything changed, so an unchanged period costs no write and no log message. The price is that the dates are read before the transaction starts, so a concurrent change to them could be overwritten. The insert already relies on a lookup made before its transaction, so this is the same kind of assumption.

The new write should follow the pattern of the insert: open the connection if it is closed, begin a transaction, write, call ilog.Confirm with ilog.Stored + 1, commit, and close in finally. Copying that block for a second statement would invite the two to drift apart. I therefore move the frame into WriteConfirmed and pass the statement in as an Action. The insert keeps its own command, AddParm and ExecuteScalar, so what it stores does not change.

Move already has its own transaction, so the dates must be written inside it. If the eventsource update were committed and the date update then failed, the row would sit on the new vehicle with the short period. I use a separate SqlCommand on the same transaction for this. The existing command is handed on to LinkVehicleToGroupIfNotExists and AddCommentToVehicle, and extra date parameters on it could collide with parameters those methods probably add. The dates are written only if the eventsource update touched a row, and Confirm still runs once per move.

The return value needs care. It is true only for an inserted row today, and an extended row is not a new one, so both new paths return false. An extension on the same vehicle now also calls ilog.Confirm, where previously nothing was written. Move already combines a confirm with a false result, so the import log probably copes with this, but it is worth checking how the count is advanced afterwards. VehicleItem also uses Read and compares the Eventsource of the result, and an extension does not alter that value.

Two neighbouring cases stay as they are or follow along naturally. When the identification belongs to another vehicle and moving is not allowed, the code only warns and returns, so I do not touch the dates there: the import has not been accepted for that row. A TACHODISCS entry is looked up under the id rebuilt from the new vehicle, so an existing one reaches the same final step and is extended too. The class is marked Serializable, so I add only methods and a constant, no new properties, to keep the exported form out of this.

Tests should pin down WidenValidity first: an earlier start, a later end, both at once, a contained period, identical dates, null on each side, and an imported end before its start. With a database, a test should import onto the same vehicle and check the dates, the false result and the confirm, then repeat the import and see no second write. A move test should check that eventsource and dates change together, and a last one that a row left on another vehicle keeps its dates.

@@ -3,8 +3,10 @@
  * import onto a vehicle. ReadAll loads every identification of one event source and, through
  * AddDependent, its references and an optional export. On import, StoreIfNotExist rebinds the item
  * to a new vehicle and looks up an existing row by Ix_identification. It then inserts the row,
- * moves it with Move, or only logs, and confirms each write in the import log inside the same
- * transaction. The static helpers split an identification into nation, code page and plate text.
+ * moves it with Move, or only logs. A row that is already on the vehicle or is moved there has its
+ * validity period widened by the imported dates. Each write is confirmed in the import log inside
+ * the same transaction. The static helpers split an identification into nation, code page and
+ * plate text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
              ,@hasref
          );";
 
+        /// <summary>
+        /// Writes both validity dates of one identification. The values are merged beforehand by
+        /// WidenValidity, so the statement itself does not compare anything.
+        /// </summary>
+        public const string SQLUPDATEVALIDITY = @"UPDATE [t_evntsources_ids] SET
+             [validfrom] = @validfrom
+             ,[validuntil] = @validuntil
+         WHERE [ix_identification] = @ix_identification";
+
         public Evntsources_idItem()
         { }
 	    #endregion
@@ -61,7 +72,15 @@
 	    /// the plate, as decoded by the helpers below.
 	    /// </summary>
 	    public String Ix_identification { get; set; }
+	    /// <summary>
+	    /// Start of the validity period. An import can move a stored start to an earlier date, but
+	    /// never to a later one.
+	    /// </summary>
 	    public DateTime? Validfrom { get; set; }
+	    /// <summary>
+	    /// End of the validity period. An import can move a stored end to a later date, but never
+	    /// to an earlier one.
+	    /// </summary>
 	    public DateTime? Validuntil { get; set; }
 	    public String Comment { get; set; }
 	    public int? Hasref { get; set; }
@@ -156,8 +175,10 @@
 
         /// <summary>
         /// Returns true only when a new row was inserted. It returns false when the identification
-        /// already exists on this vehicle. It also returns false when the identification exists on
-        /// another vehicle, whether that row was moved here or left in place with a warning.
+        /// already exists on this vehicle, even if the validity period of that row was widened by
+        /// the imported dates. It also returns false when the identification exists on another
+        /// vehicle. That row is either moved here, with its validity period widened in the same
+        /// way, or left in place unchanged with a warning.
         /// </summary>
         internal bool StoreIfNotExist(SqlConnection connection, VehicleItem newVehicle, string filename, ImportLog ilog, bool moveExistingToNewVehicle)
         {
@@ -173,7 +194,7 @@
             Evntsources_idItem existingIdent;
             // Disc identifications are rebuilt from the new vehicle's id, so each vehicle gets its
             // own TACHODISCS entry and Move is never called for it. Here the lookup only decides
-            // whether to insert.
+            // whether to insert the entry or to widen the validity period of the existing one.
             if (Ix_identification.StartsWith("TACHODISCS"))
             {
                 Ix_identification = "TACHODISCS" + IxIdentificationPrefixes.FormatIxIdentification(Eventsource);
@@ -195,7 +216,14 @@
                     var oldVehicle = VehicleItem.Read(connection, existingIdent.Eventsource);
                     if (moveExistingToNewVehicle)
                     {
-                        Move(connection, Ix_identification, newVehicle, oldVehicle, ilog);
+                        // The dates are merged here and written by Move, so that the row never
+                        // changes its vehicle without getting the wider period as well.
+                        var widened = existingIdent.WidenValidity(this);
+                        Move(connection, Ix_identification, newVehicle, oldVehicle, ilog, widened ? existingIdent : null);
+                        if (widened)
+                        {
+                            existingIdent.LogValidity();
+                        }
                     }
                     else if (oldVehicle == null)
                     {
@@ -215,35 +243,57 @@
                 }
             }
 
-            var stored = false;
-
             // already in identification ?
             if (existingIdent == null)
             {
-                // The insert, the log confirmation and the commit share one transaction. If
-                // Confirm throws, the transaction is disposed uncommitted and no row remains. The
-                // connection is closed in finally.
-                var sql = SQLINSERT;
-                if (connection.State == System.Data.ConnectionState.Closed) { connection.Open(); }
-                try
+                WriteConfirmed(connection, ilog, InsertRow);
+                return true;
+            }
+
+            // The row stays as it is, except that the import may know a longer validity period.
+            if (existingIdent.WidenValidity(this))
+            {
+                WriteConfirmed(connection, ilog, existingIdent.UpdateValidity);
+                existingIdent.LogValidity();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one write together with its log confirmation. The write, the confirmation and the
+        /// commit share one transaction. If the write or Confirm throws, the transaction is
+        /// disposed uncommitted and nothing of it remains. The connection is opened if closed and
+        /// closed in finally.
+        /// </summary>
+        private static void WriteConfirmed(SqlConnection connection, ImportLog ilog, Action<SqlConnection, SqlTransaction> write)
+        {
+            if (connection.State == System.Data.ConnectionState.Closed) { connection.Open(); }
+            try
+            {
+                using (var transaction = connection.BeginTransaction())
                 {
-                    using (var transaction = connection.BeginTransaction())
-                    using (var command = new SqlCommand(sql, connection, transaction))
-                    {
-                        AddParm(command);
-                        command.ExecuteScalar();
-                        // Records the count one above ilog.Stored inside the same transaction.
-                        ilog.Confirm(connection, ilog.Stored + 1, transaction);
-                        transaction.Commit();
-                    }
+                    write(connection, transaction);
+                    // Records the count one above ilog.Stored inside the same transaction.
+                    ilog.Confirm(connection, ilog.Stored + 1, transaction);
+                    transaction.Commit();
                 }
-                finally
-                {
-                    connection.Close();
-                }
-                stored = true;
-            }
-            return stored;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts this item as a new row inside the given transaction.
+        /// </summary>
+        private void InsertRow(SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var command = new SqlCommand(SQLINSERT, connection, transaction))
+            {
+                AddParm(command);
+                command.ExecuteScalar();
+            }
         }
         #endregion
 
@@ -285,9 +335,10 @@
         /// transaction. Inside one transaction the row is then updated and
         /// LinkVehicleToGroupIfNotExists gets the old vehicle's Groupid and the new id. A note with
         /// the identification text and the new vehicle's label is added to the old vehicle, and the
-        /// log is confirmed.
-        /// </summary>
-        private static bool Move(SqlConnection connection, string id, VehicleItem newVehicle, VehicleItem oldVehicle, ImportLog ilog)
+        /// log is confirmed. When widenedIdent is not null, its validity dates are written to the
+        /// moved row in the same transaction; null leaves the stored dates alone.
+        /// </summary>
+        private static bool Move(SqlConnection connection, string id, VehicleItem newVehicle, VehicleItem oldVehicle, ImportLog ilog, Evntsources_idItem widenedIdent)
         {
             var result = false;
             if (connection.State == System.Data.ConnectionState.Closed) { connection.Open(); }
@@ -307,6 +358,11 @@
                     DbBaseItem.Addnullable(command, "@ix_identification", id);
                     DbBaseItem.Addnullable(command, "@eventsource", newVehicle.Ix_vehicle);
                     result = command.ExecuteNonQuery() > 0;
+                    if (result && widenedIdent != null)
+                    {
+                        // Uses its own command, because this one is passed on to VehicleItem below.
+                        widenedIdent.UpdateValidity(connection, transaction);
+                    }
                     if (oldVehicle != null)
                     {
                         VehicleItem.LinkVehicleToGroupIfNotExists(command, newVehicle, oldVehicle.Groupid.Value, newGroupId);
@@ -324,6 +380,72 @@
             return result;
         }
 
+        #region validity
+
+        /// <summary>
+        /// Extends the validity period of this stored item by the period of the imported one and
+        /// returns true when a date changed. Only the properties are set; UpdateValidity writes
+        /// them. For example, a stored 2015-03-01 to 2017-06-30 and an imported 2014-01-01 to
+        /// 2016-12-31 give 2014-01-01 to 2017-06-30.
+        /// </summary>
+        internal bool WidenValidity(Evntsources_idItem imported)
+        {
+            // A period that ends before it starts is not reliable in either date.
+            if (imported.Validuntil < imported.Validfrom) { return false; }
+
+            var validfrom = EarlierStart(Validfrom, imported.Validfrom);
+            var validuntil = LaterEnd(Validuntil, imported.Validuntil);
+            if (validfrom == Validfrom && validuntil == Validuntil) { return false; }
+
+            Validfrom = validfrom;
+            Validuntil = validuntil;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the imported start if it lies before the stored one. The comparison is false
+        /// when either date is null, so a missing date always keeps the stored value.
+        /// </summary>
+        internal static DateTime? EarlierStart(DateTime? stored, DateTime? imported)
+        {
+            return imported < stored ? imported : stored;
+        }
+
+        /// <summary>
+        /// Returns the imported end if it lies after the stored one. Missing dates are treated as
+        /// in EarlierStart.
+        /// </summary>
+        internal static DateTime? LaterEnd(DateTime? stored, DateTime? imported)
+        {
+            return imported > stored ? imported : stored;
+        }
+
+        /// <summary>
+        /// Writes Validfrom and Validuntil of this item to its row inside the given transaction.
+        /// </summary>
+        private void UpdateValidity(SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var command = new SqlCommand(SQLUPDATEVALIDITY, connection, transaction))
+            {
+                Addnullable(command, "@ix_identification", Ix_identification);
+                Addnullable(command, "@validfrom", Validfrom);
+                Addnullable(command, "@validuntil", Validuntil);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Logs the widened period; a missing date is shown as empty text.
+        /// </summary>
+        private void LogValidity()
+        {
+            Lg.Info2(" Gültigkeit von {0} erweitert auf {1}",
+                Export.CleanFileName(Ix_identificationText),
+                string.Format("{0:d} - {1:d}", Validfrom, Validuntil));
+        }
+
+        #endregion
+
         internal string Ix_identificationText
         {
             get { return ToIdentificationText(Ix_identification); }
